Unpinning the canvas always turns the grid on, even when the user had hidden it before pinning, so that choice is lost. Unpinning should bring back the earlier grid state. A grid switched on while pinned should stay on, and clearing an already cleared pin should leave the grid alone.

The PinAll setter stores the new value and then forces the grid one way or the other: ShowGrid becomes false on pin and true on unpin. Nothing records what ShowGrid was before the pin, so the unpin branch can only guess, and it always guesses "visible". With ShowGrid false, setting PinAll to true and then false ends with ShowGrid true under the present lines, although the user never asked for the grid.

I want the model to remember the grid state at the moment pinning starts, in a private field beside _pinAll. The capture has to happen only on the step from unpinned to pinned. If PinAll is set to true twice, the second call would otherwise record the false that the first one wrote, and unpinning would lose a grid that was visible. So I read the old _pinAll into a local first, while still assigning _pinAll before ShowGrid changes, because something reacting to the grid notification may read PinAll. I considered leaving ShowGrid untouched and hiding the grid through a separate derived value, but the existing comment says the Geometry flag and notification follow from ShowGrid, and bindings probably rely on that, so I keep assigning through it.

On unpin the grid is shown if it is on already, or if a pin was really active and the grid was visible before it. The first half respects a user who turns the grid on while pinned. The second half means that setting PinAll to false when it is already false keeps ShowGrid as it is, where today it switches a hidden grid on. ShowGrid is still assigned in that case, so whatever its setter passes on is still passed on.

A test should pin down these sequences. Starting visible, pin then unpin gives false then true, as today. Starting hidden, the same steps give false and then false, where the present lines give true. Starting visible, pin, pin, unpin must end at true. Starting hidden, pin, set ShowGrid to true, unpin must also end at true. CanvasVM checks whether PinAll is false, and the stored value it reads is unaffected.

@@ -29,6 +29,7 @@
         private double _ratio;
         private bool _showGrid;
         private bool _pinAll;
+        private bool _showGridBeforePin;
 
         private bool _isPropertiesExpanded;
         private ObservableCollection<ObjectProperty> _propertiesCollection = new ObservableCollection<ObjectProperty>();
@@ -128,22 +129,29 @@
         }
 
         /// <summary>
-        /// Pinning hides the grid and unpinning shows it again. Both go through ShowGrid, so the
-        /// Geometry flag and its notification follow.
+        /// Pinning hides the grid and unpinning brings back the state it had before the pin. A grid
+        /// switched on while pinned stays on. Both go through ShowGrid, so the Geometry flag and
+        /// its notification follow.
         /// </summary>
         public bool PinAll
         {
             get { return _pinAll; }
             set
             {
+                bool wasPinned = _pinAll;
                 _pinAll = value;
                 if (value)
                 {
+                    // A repeated pin must not record the grid that the first one has hidden.
+                    if (!wasPinned)
+                    {
+                        _showGridBeforePin = ShowGrid;
+                    }
                     ShowGrid = false;
                 }
                 else
                 {
-                    ShowGrid = true;
+                    ShowGrid = ShowGrid || (wasPinned && _showGridBeforePin);
                 }
                 RaisePropertyChanged(nameof(PinAll));
             }
